On the BNPL product list, every change of the products throws the user back to the top. Someone who has scrolled well down loses their place as soon as the list refreshes, even when the same products come back, and has to find the row again before choosing it. The list should stay where the user left it when the products change, including when it is briefly empty between two loads. If the new list is too short to reach that place, it should show its end instead. A first load should still start at the top.

UpdateProducts builds a fresh BNPLProductListAdapter each time, gives it the products and the selection command, and passes it to SetAdapter. That last call is what costs the user their place. When RecyclerView receives a new adapter it takes the old rows off, and LinearLayoutManager then has no laid out row to anchor on, so it starts again from row 0. Nothing in UpdateProducts notes where the list stood beforehand.

The obvious alternative is to keep one adapter, call SetData on it again and notify the list. With rows still on screen, the layout manager would then anchor itself. I decide against it for two reasons. It relies on SetData being safe to call repeatedly on a live adapter, which I would have to check, and it still fails when the products go empty for a moment, because an empty layout leaves no row to anchor on. The existing comment also states that creating a new adapter is deliberate, so I leave that as it is and carry the position across instead.

Another candidate is the layout manager's own saved state, taken before SetAdapter and handed back after. It is shorter, but the state is opaque. If the new list has fewer rows than the saved anchor, the layout manager discards the anchor and goes to the top, and I want the end of the list in that case. Two plain integers, the first visible row and the offset of its top, give me what I need and let me bound the row myself.

The layout manager is currently a local in SetupPhoneListRecyclerView, so it has to become a field for UpdateProducts to ask it anything. I keep the present behaviour of replacing it on every call and simply store the newest one. The comment about replacement versus the guarded decorator therefore stays true.

Order matters. The position must be read before SetAdapter, while the old rows are still attached, and the scroll must be requested after it. The offset is the decorated top of the row minus the top padding of the layout manager, because ScrollToPositionWithOffset measures from the padded start and works with decorated bounds. Using the plain top of the view would make the list drift by the spacing of the OffsetDecorator on each refresh.

Take rows that are 200 pixels high including spacing, no padding, and a list scrolled down by 2450 pixels. The first visible row is 12 and its offset is -50. If 30 products arrive, today the list shows row 0 at the top; with the change it asks for row 12 at -50, exactly where it was. If only 8 products arrive, today it again shows row 0; with the change the row is limited to 7 and the offset becomes 0, since -50 described a different row. The layout manager then closes any gap below, so the user sees the end of the shorter list.

The empty step in between needs care. Suppose Products becomes an empty list and then 30 items again. On the first change I note row 12, and with an item count of 0 I request no scroll. On the second change no row is laid out, FindFirstVisibleItemPosition gives NoPosition, and I return without touching the noted values, so row 12 is still there to restore. The same rule covers two changes arriving before a layout pass has run. On the very first load the noted row is NoPosition, no scroll is requested, and the list opens at the top as it does now.

UpdateProducts might conceivably run before the layout manager has been created, since it reacts to property changes. Reading through a null-conditional call treats that case as having no visible row, and the restore then has nothing to do. The item count comes from the adapter itself, which RecyclerView asks for the same number during layout, so a null product list probably already counts as zero there; that is worth confirming in BNPLProductListAdapter.

There is one limit I accept. The place is remembered by row, not by product. If the server puts a new product above the visible ones, the rows shift by one under the user. Following a product would need a stable identity for it, and I do not want to assume one here. Staying within a row or so is still far better than jumping to the top. The Activity keeps its name and its base class, so the navigation entry that opens it for "BNPLProductList" and the check that expects it as the current screen are unaffected.

A device test should pin down four things: the first visible row and its offset survive a refresh of equal length, they survive a passage through an empty list, a shorter list ends on its last row, and a first load starts at row 0. It is also worth refreshing several times in a row without touching the list and checking that the offset does not creep, since that is where a mistake in the decorated top or the padding would show.

@@ -1,7 +1,8 @@
 /*
  * Shows the BNPL product list. Each time the view model's Products change, the recycler view gets
- * a new BNPLProductListAdapter that holds both the products and SelectProductAsyncCommand. The
- * layout manager and the spacing decoration are set up once in SetupControls.
+ * a new BNPLProductListAdapter that holds both the products and SelectProductAsyncCommand, and the
+ * list is scrolled back to the row it showed before the change. The layout manager and the spacing
+ * decoration are set up once in SetupControls.
  */
 using Android.App;
 using Android.Content.PM;
@@ -9,6 +10,7 @@
 using BelteZo.Droid.Base;
 using AndroidX.RecyclerView.Widget;
 using BelteZo.Droid.Controls;
+using System;
 
 namespace BelteZo.Droid.Core.BNPL
 {
@@ -25,6 +27,20 @@
         /// Kept in a field so that the decoration is added to the list only once.
         /// </summary>
         private OffsetDecorator _offsetDecorator;
+        /// <summary>
+        /// The layout manager in use; it knows the visible rows and does the scrolling.
+        /// </summary>
+        private LinearLayoutManager _layoutManager;
+        /// <summary>
+        /// The first visible row at the last Products change that found rows on the screen, or
+        /// NoPosition if there was none yet.
+        /// </summary>
+        private int _lastPosition = RecyclerView.NoPosition;
+        /// <summary>
+        /// The distance from the top of the list to the top of that row; negative when the row was
+        /// partly scrolled out.
+        /// </summary>
+        private int _lastOffset;
         protected override int LayoutId
             => Resource.Layout.BNPL_ProductListLayout;
 
@@ -67,8 +83,8 @@
 
             // Replaced on every call, while the decorator below is guarded so it is added only
             // once.
-            var layoutManager = new LinearLayoutManager(this);
-            _productsRecyclerView.SetLayoutManager(layoutManager);
+            _layoutManager = new LinearLayoutManager(this);
+            _productsRecyclerView.SetLayoutManager(_layoutManager);
 
             if(_offsetDecorator == null)
             {
@@ -79,6 +95,9 @@
 
         private void UpdateProducts()
         {
+            // Has to come first, because SetAdapter takes the old rows off the list.
+            RememberScrollPosition();
+
             var products = ViewModel?.Products;
             // Creates a new adapter instead of updating the old one. SetData gives the adapter the
             // selection command, so that each product cell can send its tap to the view model.
@@ -86,6 +105,40 @@
             adapter.SetData(products, ViewModel?.SelectProductAsyncCommand);
 
             _productsRecyclerView.SetAdapter(adapter);
+            RestoreScrollPosition(adapter.ItemCount);
+        }
+
+        /// <summary>
+        /// Notes the first visible row and its offset. When no row is laid out, the earlier values
+        /// stay, so that an empty list between two loads does not lose the place.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            var position = _layoutManager?.FindFirstVisibleItemPosition() ?? RecyclerView.NoPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            var row = _layoutManager.FindViewByPosition(position);
+            _lastPosition = position;
+            _lastOffset = _layoutManager.GetDecoratedTop(row) - _layoutManager.PaddingTop;
+        }
+
+        /// <summary>
+        /// Scrolls to the noted row, or to the last row when the new list is too short for it.
+        /// </summary>
+        private void RestoreScrollPosition(int itemCount)
+        {
+            if (_lastPosition == RecyclerView.NoPosition || itemCount == 0)
+            {
+                return;
+            }
+
+            // The offset belongs to the noted row, so it is not used for any other row.
+            var position = Math.Min(_lastPosition, itemCount - 1);
+            var offset = position == _lastPosition ? _lastOffset : 0;
+            _layoutManager.ScrollToPositionWithOffset(position, offset);
         }
     }
 }
